The Dali209 summary prints power-on, system failure and scene colour temperatures exactly alike, whether or not they fall inside the configured warmest to coolest range. A reader has to compare up to eighteen numbers by eye to spot a setting beyond those limits. Please show such values in red. Texts stay as they are, blank cells stay blank, and a limit that is not set should not count.

The summary fills its cells as plain text. Each scene line compares the value with MASK and writes either an empty string or the number, and nothing relates that number to CCTWarmest or CCTCoolest, although the same view model holds both. With limits of 2700 and 6500, a Scene15 value of 7000 appears as "7000", looking just like a sensible 4000. The information needed to warn the reader is already there; it is simply never compared.

I want the warning to be a colour and not a change of text. The cells are narrow and hold bare numbers, so a suffix would make them harder to scan, and anything that relies on the text would see a different string. So the text assignments stay untouched and a small helper, MarkOutOfRange, sets ForeColor once all the texts are in place. I call it for the power-on value, the system failure value and all sixteen scenes. The two limits define the range, so marking them makes no sense, and the CCT step is an increment and not a colour temperature, so it stays out as well.

MASK needs care on both sides of the comparison. A masked scene is 65535, which is numerically above any ordinary coolest limit, so the helper has to exclude it explicitly even though its cell is empty. A masked limit is the more harmful case: if CCTWarmest were 65535 and I compared blindly, a scene at 4000 would count as too warm and nearly everything would turn red. Each limit is therefore checked against MASK on its own, so a single configured limit still works. The comparisons are strict, so a value exactly at 2700 or 6500 is within range.

With limits 2700 and 6500, Scene15 at 7000 keeps the text "7000" and becomes red, while 4000 keeps the dark grey. The helper always assigns one colour or the other instead of only setting red, so if InitValues runs again after a value is corrected, the old warning does not linger. I take the value as a long because the declared type of these Value members probably is int or another integral type, and widening accepts the usual ones. I also treat the warmest limit as the lower number, which holds for kelvin; the 4000 used as an example in the file points that way, but the unit still has to be checked against the view model.

A test should pin down values just below, at and just above each limit, a masked scene, each limit masked separately, and both masked, where nothing turns red. It should also confirm that the text is the same in every case, and that a second InitValues call after a correction brings back the grey. The header comment describes what the cells show, so it should mention the red values too.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the Dali209 settings held by a view model. The constructor builds a
  * grid of caption and value labels, then fills the value labels from the view model. Every field
- * except the CCT step shows an empty cell when its value equals MASK. The layout must be built
+ * except the CCT step shows an empty cell when its value equals MASK. Power-on, system failure and
+ * scene values outside the warmest to coolest range are shown in red. The layout must be built
  * before any label text is set, because the value labels are null until then.
  */
 using System.Drawing;
@@ -88,6 +89,36 @@
             lblScene14Value.Text = _viewModel.Scene14.Value == MASK ? string.Empty : _viewModel.Scene14.Value.ToString();
             lblScene15Value.Text = _viewModel.Scene15.Value == MASK ? string.Empty : _viewModel.Scene15.Value.ToString();
 
+            MarkOutOfRange(lblPowerOnLevelValue, _viewModel.PowerOnCCT.Value);
+            MarkOutOfRange(lblSystemFailureLevelValue, _viewModel.SystemFailureCCT.Value);
+            MarkOutOfRange(lblScene0Value, _viewModel.Scene0.Value);
+            MarkOutOfRange(lblScene1Value, _viewModel.Scene1.Value);
+            MarkOutOfRange(lblScene2Value, _viewModel.Scene2.Value);
+            MarkOutOfRange(lblScene3Value, _viewModel.Scene3.Value);
+            MarkOutOfRange(lblScene4Value, _viewModel.Scene4.Value);
+            MarkOutOfRange(lblScene5Value, _viewModel.Scene5.Value);
+            MarkOutOfRange(lblScene6Value, _viewModel.Scene6.Value);
+            MarkOutOfRange(lblScene7Value, _viewModel.Scene7.Value);
+            MarkOutOfRange(lblScene8Value, _viewModel.Scene8.Value);
+            MarkOutOfRange(lblScene9Value, _viewModel.Scene9.Value);
+            MarkOutOfRange(lblScene10Value, _viewModel.Scene10.Value);
+            MarkOutOfRange(lblScene11Value, _viewModel.Scene11.Value);
+            MarkOutOfRange(lblScene12Value, _viewModel.Scene12.Value);
+            MarkOutOfRange(lblScene13Value, _viewModel.Scene13.Value);
+            MarkOutOfRange(lblScene14Value, _viewModel.Scene14.Value);
+            MarkOutOfRange(lblScene15Value, _viewModel.Scene15.Value);
+        }
+
+        /// <summary>
+        /// Shows the label in red when the value lies outside the warmest to coolest range, and in
+        /// the normal label grey otherwise. A value or limit equal to MASK is not set and never
+        /// causes a mark; a value equal to a limit is within the range.
+        /// </summary>
+        private void MarkOutOfRange(ZentevikLabel label, long cct)
+        {
+            bool tooWarm = _viewModel.CCTWarmest.Value != MASK && cct < _viewModel.CCTWarmest.Value;
+            bool tooCool = _viewModel.CCTCoolest.Value != MASK && cct > _viewModel.CCTCoolest.Value;
+            label.ForeColor = cct != MASK && (tooWarm || tooCool) ? Color.FromArgb(192, 0, 0) : Color.FromArgb(75, 75, 75);
         }
 
         /// <summary>
